The host recorded on a Druid query is sometimes blank or belongs to something else. A connectionUrl argument that is empty or holds no usable host stops the requester's configured address from being considered, and an address such as "broker:8082" is recorded as an empty host. When the host has to come from a traced Uri lookup, any later lookup in the trace qualifies, even one made for an unrelated request.

Each source should be passed over when it gives no host, and only lookups made during the Druid call itself should count. If nothing qualifies, leave the host unset rather than wrong, since people group queries by it.

Transform settles the host in two steps. It first picks a connection string, taking the connectionUrl argument and turning to FindConfiguredConnectionUrl only when that argument is null. Then it runs the chosen string through ExtractHost, and only if that gives null does it ask FindSafeUriHost. Both steps are joined with the null-coalescing operator, and that is where the trouble starts, because a value can be useless without being null.

The first gap is between the two steps. The choice of source is made on the raw string, before anyone knows whether the string contains a host. If the argument is an empty string, or text that does not parse as an absolute address, it still wins over the configured address. ExtractHost then returns null and the code jumps straight to the Uri lookups, so a perfectly good configured base address is never consulted.

The second gap is inside ExtractHost. It rejects only strings that Uri.TryCreate cannot parse, and otherwise returns uri.Host as it stands. A host and port without a scheme does parse: "broker:8082" is read as an absolute address whose scheme is "broker", and its Host is the empty string. That empty string is not null, so the fallback to FindSafeUriHost is skipped as well and the query record ends up with a blank Host.

The third gap is in FindSafeUriHost. It accepts every get_Host call that has a return value and starts at or after the wrapper. There is a lower bound and nothing else: no end time and no check that the lookup has anything to do with the wrapper. In a trace where the Druid call is followed by some other outgoing request, that request's host can be recorded against the Druid query. A wrong host is worse than a missing one, because nothing about the record suggests it should be doubted.

For the first two gaps I want every source to answer the same question, namely which host it knows, and the first real answer to win. So a new FindHost puts the argument through ExtractHost, then the configured address through ExtractHost, then asks FindSafeUriHost. ExtractHost returns null whenever there is no host to report, including the case where parsing succeeds with an empty Host. With that, the null-coalescing chain means what it appears to mean. The alternative of swapping the first operator for an emptiness check on the string would fix the blank argument but leave the scheme-less one blocking the configured address, so it treats only part of the problem.

I did consider reading "broker:8082" as "broker" by putting a scheme in front and parsing again. That is tempting, but it turns any odd string into a plausible host: a single stray word would become one too. The code has two further sources to ask, so I prefer to treat such a value as giving no host and let them speak. The cost is that a scheme-less argument with no other source yields null where it yields an empty string now, and I think null is the more honest of the two.

Take a call whose connectionUrl argument is "broker:8082" on a requester configured with "http://router:8888/". Under the present lines the argument is chosen, ExtractHost returns the empty string, and Host is empty. Under the new lines the argument gives null, the configured address is parsed, and Host is "router". With "http://broker:8082" as the argument both versions give "broker", since the argument keeps its first place in the order.

For the lookups, the file already has the right notion of belonging. FindSerializedQuery accepts a Serialize call only if its parent is the wrapper or the wrapper is among its ancestors. I move that test into a small IsBeneath helper and use it in both places, so the query text and the host are tied to the wrapper by the same rule. The serializer search keeps exactly the condition it has; only its spelling changes. I also keep the timestamp comparison in FindSafeUriHost, because it cheaply discards earlier calls before any walk up the ancestors.

I could instead bound the lookups by the wrapper's duration. That would shut out requests made afterwards, but not ones running at the same moment on a parallel branch of the trace, and those are just as unrelated. Ancestry deals with both. Suppose there is no usable address, the wrapper starts at 100, a sibling call's get_Host at 250 returns "payments", and one beneath the wrapper at 300 returns "broker". Today the earliest wins and Host is "payments"; afterwards it is "broker". If the lookup at 300 does not exist, today still gives "payments" and the new result is null.

The price of this is a Druid call whose own lookup is traced outside the wrapper's subtree, perhaps because a continuation has been attached elsewhere. Such a record loses a host it happens to get right today. I accept that, since the code has no way to tell that lookup from a stranger's, and the serializer search already lives with the same limit. Whether it happens in practice still has to be checked against real asynchronous traces.

Nothing on the outside needs to move. The transformer providers construct ExtractDruidQueries without arguments and register it by class prefix, and neither the constructor nor any public member is touched. The comment at the top of the class describes the host as coming from a later lookup, which stops being accurate, so it has to state the order and the restriction. The summary on FindSafeUriHost needs the same correction.

Tests should pin down the order and each way of falling through: a good argument beats the configured address, while an empty argument and "broker:8082" each give way to it. For the lookups, one case should place an earlier unrelated get_Host beside one beneath the wrapper and expect the latter, and another should leave only the unrelated one and expect a null Host. A lookup nested several levels down is worth a case too, because it exercises the ancestor half of IsBeneath and not just the direct parent comparison.

@@ -2,9 +2,10 @@
  * Turns a traced Druid request into a profiled query record plus a matching call record, then
  * removes the wrapper call from the trace. The request is either the requester's PostAsync call or
  * MoveNext on a nested class under the PostAsync prefix. The query text comes from a serializer
- * call beneath the wrapper. The host comes from the call's arguments, the requester's configured
- * options, or a later System.Uri host lookup. The database name is read from the query's
- * "dataSource" JSON property.
+ * call beneath the wrapper. The host comes from the first of these that yields one: the call's
+ * arguments, the requester's configured options, or a System.Uri host lookup beneath the wrapper.
+ * It stays null when none does. The database name is read from the query's "dataSource" JSON
+ * property.
  */
 using System;
 using System.Linq;
@@ -49,15 +50,12 @@
         var wrapperOperation = FindWrapperOperation(method, context);
         var serializedQuery = FindSerializedQuery(wrapperOperation, context);
         var endpoint = GetArgument(wrapperOperation, "endpoint");
-        var connectionUrl = GetArgument(wrapperOperation, "connectionUrl") ??
-                            FindConfiguredConnectionUrl(wrapperOperation, context);
-        var normalizedConnectionUrl = ExtractHost(connectionUrl) ??
-                                      FindSafeUriHost(wrapperOperation, context);
+        var host = FindHost(wrapperOperation, context);
         var queryInfo = new ProfiledQueryInfo
         {
             Provider = ProviderName,
             CommandText = string.IsNullOrEmpty(serializedQuery) ? $"POST {NormalizeEndpoint(endpoint)}" : serializedQuery,
-            Host = normalizedConnectionUrl,
+            Host = host,
             Database = ExtractDataSource(serializedQuery)
         };
 
@@ -94,6 +92,25 @@
     }
 
     /// <summary>
+    /// Asks each source for a host in turn: the call's own connectionUrl argument, the configured
+    /// base address, then a host lookup made beneath the wrapper. Each address is reduced to its
+    /// host before the next source is considered, so a blank or unusable address does not hide a
+    /// good one further down. Returns null when no source yields a host.
+    /// </summary>
+    private static string FindHost(MethodPair method, ITransformerContext context) =>
+        ExtractHost(GetArgument(method, "connectionUrl")) ??
+        ExtractHost(FindConfiguredConnectionUrl(method, context)) ??
+        FindSafeUriHost(method, context);
+
+    /// <summary>
+    /// True when the candidate is a direct child or deeper descendant of the wrapper, which is what
+    /// ties a call to this request rather than to other work in the same trace.
+    /// </summary>
+    private static bool IsBeneath(MethodPair candidate, MethodPair wrapper, ITransformerContext context) =>
+        candidate.Call.ParentId == wrapper.Call.Id ||
+        context.GetAncestors(candidate).Any(ancestor => ancestor.Call.Id == wrapper.Call.Id);
+
+    /// <summary>
     /// Picks the first Serialize call that is a direct child or deeper descendant of the wrapper
     /// and returns its first return value as a string. Returns null when no serializer calls exist
     /// or none match.
@@ -108,8 +125,7 @@
 
         var serializerCall = serializerCalls.FirstOrDefault(candidate =>
             candidate.MethodInfo.MethodName == SerializeMethodName &&
-            (candidate.Call.ParentId == method.Call.Id ||
-             context.GetAncestors(candidate).Any(ancestor => ancestor.Call.Id == method.Call.Id)));
+            IsBeneath(candidate, method, context));
         if (serializerCall == null)
         {
             return null;
@@ -119,8 +135,10 @@
     }
 
     /// <summary>
-    /// Among get_Host calls that start at or after the wrapper and have a return value, takes the
-    /// earliest non-empty host.
+    /// Among get_Host calls beneath the wrapper that have a return value, takes the earliest
+    /// non-empty host. Lookups elsewhere in the trace belong to other requests and are ignored,
+    /// even when they start later than the wrapper. The timestamp check only spares earlier calls
+    /// the walk up their ancestors.
     /// </summary>
     private static string FindSafeUriHost(MethodPair method, ITransformerContext context)
     {
@@ -134,7 +152,8 @@
             .Where(candidate =>
                 candidate.MethodInfo.MethodName == "get_Host" &&
                 candidate.Call.Timestamp >= method.Call.Timestamp &&
-                candidate.Call.ReturnValue?.Values.Count > 0)
+                candidate.Call.ReturnValue?.Values.Count > 0 &&
+                IsBeneath(candidate, method, context))
             .OrderBy(candidate => candidate.Call.Timestamp)
             .Select(candidate => candidate.Call.ReturnValue.Values[0]?.ToString())
             .FirstOrDefault(value => !string.IsNullOrEmpty(value));
@@ -210,9 +229,15 @@
         };
     }
 
+    /// <summary>
+    /// Gives the host of an absolute address, or null when there is none to report. For example,
+    /// "http://broker:8082" gives "broker". "broker:8082" gives null: it parses, but with "broker"
+    /// as the scheme and an empty host.
+    /// </summary>
     private static string ExtractHost(string connectionUrl)
     {
-        if (!Uri.TryCreate(connectionUrl, UriKind.Absolute, out var uri))
+        if (!Uri.TryCreate(connectionUrl, UriKind.Absolute, out var uri) ||
+            string.IsNullOrEmpty(uri.Host))
         {
             return null;
         }
